The forced update screen only shows a bare percentage while a download runs. Users have no way to see how many bytes are left, how fast the transfer is going, or roughly how long it will take. On top of that, when the update reports a total size of zero (the length is unknown), the progress calculation divides by zero and the bar gets a meaningless value. The view model should expose the total size, the average transfer speed and an estimated time remaining. When the size is unknown it should fall back to an indeterminate progress indicator instead of a broken percentage.

Today the FNC_DOWNLOADING branch of ForcedUpdate_DownloadProgress computes `(double)e.CurrentSize / e.TotalSize * 100`. If the result is positive, it stores BytesReceived and ProgressBarValue and moves CurrentState to DownloadStarted. The view can bind to BytesReceived, but nothing tells it the total. There is also no notion of time, so a speed or a remaining-time estimate cannot be shown from bindings alone. The view model is the only place that sees each progress event together with its sizes, so it is the right place to derive these figures.

The division is also a real weakness. When the update sends a total size of zero, as it can when the server gives no length, two things can happen. With CurrentSize 4096 and TotalSize 0, the double division yields positive infinity. That passes the `percentage > 0` check, and `(int)percentage` then casts infinity to int, which gives an unspecified value rather than anything a progress bar can show. With both sizes zero the result is NaN, the check fails, and nothing changes, which is harmless. An unknown size with real bytes arriving is the case that matters, and it should produce an indeterminate bar.

I want the view model to publish four new bindable values. TotalBytes is the reported size, or zero while unknown. DownloadSpeed is the average bytes per second. EstimatedTimeRemaining is a nullable TimeSpan that stays null whenever it cannot be estimated. ProgressBarIsIndeterminate is true only while bytes arrive without a known total. These follow the same pattern as the existing properties: a backing field and an OnPropertyChanged call with the property name as a string. Exposing raw numbers instead of preformatted text keeps localisation in the view. The title already pulls its wording from Resources, and I don't want to add English strings to the view model.

For timing I use a Stopwatch. System.Diagnostics is already imported for Process. A per-event timestamp would need its own arithmetic, and a Stopwatch gives elapsed time directly. The Stopwatch is created in a readonly field initializer. The constructor sets CurrentState to Idle before anything else, and the Idle branch of the setter will stop the stopwatch, so the field has to exist before the constructor body runs. A field initializer guarantees that.

A download can be reported starting from a non-zero CurrentSize. The StartDownload call may well resume a partial file, though that still has to be checked. If I divided CurrentSize by elapsed time, the bytes already on disk would inflate the speed. So the first positive progress event records a baseline byte count and restarts the stopwatch. Speed is then the bytes transferred since that baseline divided by the elapsed seconds. No speed is published until both the elapsed time and the transferred bytes are positive, which also avoids another division by zero. I reset and start the stopwatch explicitly rather than call Restart, to stay safe on older framework targets.

The remaining time is the number of bytes still to come divided by the speed. It is only computed when the total is known. When the total is unknown it is set to null, so the view can hide it. If CurrentSize ever exceeds the reported total, the remaining bytes are clamped at zero instead of going negative.

Here is an example with known sizes. Suppose the first event reports 100000 of 1000000 bytes. Today that gives a bar value of 10 and nothing else. Afterwards it also gives a bar of 10, TotalBytes 1000000, and sets the baseline, with no speed yet. Two seconds later an event reports 500000. Today only the bar moves to 50. Afterwards the bar is 50, DownloadSpeed is 400000 bytes over 2 seconds, which is 200000 bytes per second, and EstimatedTimeRemaining is 500000 / 200000 = 2.5 seconds.

Now the unknown-size example. The event reports 4096 bytes with a total of 0. Afterwards BytesReceived is 4096, TotalBytes is 0, ProgressBarIsIndeterminate is true, ProgressBarValue is left untouched, and the state still moves to DownloadStarted, as it would for any first positive progress. The gate for entering DownloadStarted becomes `e.CurrentSize > 0`. When the total is positive, this is exactly the condition under which the old percentage was positive, so known-size downloads keep the same state transitions. The percentage is also capped at 100 with Math.Min, so a slightly over-reported CurrentSize cannot push the bar past its maximum.

When FNC_DOWNLOAD_END arrives, the stopwatch stops and the indeterminate flag clears. The estimate becomes TimeSpan.Zero, because nothing remains. If the total was never known, TotalBytes takes the final BytesReceived, since at that point the received count is the size. The persisted values written in that branch stay exactly as they are. BytesReceived is still what gets saved, and I deliberately leave BytesReceived and ProgressBarValue out of the new reset path so that what UpdateManagerPersistent stores does not change.

Statistics need clearing in two places. SetForcedUpdate must clear them because a new update should not show the previous one's speed or total. ForcedUpdateWorker_DoWork must clear them because a retry from OnOpenInFolder or a second StartInstall run should start a fresh measurement. The DoWork doc comment says both flags are cleared so that a new attempt starts clean, and I extend it to mention the statistics. One private helper performs the reset. It resets the stopwatch, marks the baseline as unset with -1, zeroes TotalBytes and DownloadSpeed, nulls the estimate and clears the indeterminate flag.

The CurrentState setter also gains two small responsibilities. InstallStarted hides the progress bar and now also clears the indeterminate flag, so a spinning bar cannot linger under the installation animation. The Idle branch clears the flag and stops the stopwatch. Idle is reached on WORKER_ENDING, WORKER_DOWNLOAD_CANCELLED and FNC_DOWNLOAD_FAIL, so a cancelled or failed download stops measuring without each case having to remember it. The speed and estimate are left at their last values there because the bar is hidden in Idle anyway. WorkerStarted and DownloadStarted behave exactly as before.

Threading is the same as for the existing properties. Progress events may arrive off the UI thread, and the new setters raise PropertyChanged from there just as ProgressBarValue already does. WPF marshals scalar property change notifications for bindings, so no extra dispatcher calls are needed. The stopwatch and baseline are only touched from the progress handler, the reset helper and the Idle branch of the CurrentState setter. DoWork runs before the handler is subscribed, so the two do not overlap for a given attempt.

Callers are unaffected. TabUpdatesViewModel constructs the view model and calls SetForcedUpdate, while MainWindow reads ForcedUpdate.Id and executes StartInstall. Those members and their behaviour are unchanged, apart from SetForcedUpdate now also clearing the new statistics.

A test should pin down several things. An event with TotalSize 0 and a positive CurrentSize must set ProgressBarIsIndeterminate, leave ProgressBarValue unchanged and move to DownloadStarted. Two events with a known total must yield the expected speed and a non-null estimate. A CurrentSize larger than the total must cap the bar at 100. FNC_DOWNLOAD_END must zero the estimate and fill TotalBytes when it was unknown. SetForcedUpdate must return DownloadSpeed to 0 and EstimatedTimeRemaining to null.

@@ -47,12 +47,17 @@
                         break;
                     case State.InstallStarted:
                         ProgressBarVisibility = Visibility.Hidden;
+                        ProgressBarIsIndeterminate = false;
                         InstallationAnimationVisibility = Visibility.Visible;
                         break;
                     case State.Idle:
                     default:
                         ProgressBarVisibility = Visibility.Hidden;
                         InstallationAnimationVisibility = Visibility.Hidden;
+                        // Idle ends any download in progress, so the speed measurement stops here
+                        // for finished, cancelled and failed downloads alike.
+                        ProgressBarIsIndeterminate = false;
+                        _downloadStopwatch.Stop();
                         break;
                 }
                 
@@ -83,6 +88,8 @@
             
             this.ForcedUpdate = update;
             this.ProgressBarValue = 0;
+            // A new update must not show the previous update's size, speed or remaining time.
+            ResetDownloadStatistics();
             // Read More is offered only when the update carries an additional info URI.
             ReadMoreVisibility = ForcedUpdate.AdditionalInfoUri != null ? Visibility.Visible : Visibility.Hidden;
 
@@ -133,6 +140,62 @@
             {
                 _bytesReceived = value;
                 OnPropertyChanged("BytesReceived");
+            }
+        }
+
+        private long _totalBytes;
+        /// <summary>
+        /// Size of the download as reported by the update; zero while the size is unknown.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+            set
+            {
+                _totalBytes = value;
+                OnPropertyChanged("TotalBytes");
+            }
+        }
+
+        private double _downloadSpeed;
+        /// <summary>
+        /// Average bytes per second since the first progress report of the current download.
+        /// </summary>
+        public double DownloadSpeed
+        {
+            get { return _downloadSpeed; }
+            set
+            {
+                _downloadSpeed = value;
+                OnPropertyChanged("DownloadSpeed");
+            }
+        }
+
+        private TimeSpan? _estimatedTimeRemaining;
+        /// <summary>
+        /// Null while the speed or the total size is not yet known.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            set
+            {
+                _estimatedTimeRemaining = value;
+                OnPropertyChanged("EstimatedTimeRemaining");
+            }
+        }
+
+        private bool _progressBarIsIndeterminate;
+        /// <summary>
+        /// True while bytes arrive but the update reports no usable total size.
+        /// </summary>
+        public bool ProgressBarIsIndeterminate
+        {
+            get { return _progressBarIsIndeterminate; }
+            set
+            {
+                _progressBarIsIndeterminate = value;
+                OnPropertyChanged("ProgressBarIsIndeterminate");
             }
         }
 
@@ -281,15 +344,69 @@
         /// </summary>
         private bool _installExecutionStarted;
         private bool _errorMessageAlreadyShown;
+        /// <summary>
+        /// Created with the instance because the constructor's Idle assignment already stops it.
+        /// </summary>
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+        /// <summary>
+        /// Bytes already present at the first progress report; -1 until that report arrives, so a
+        /// resumed download does not inflate the speed.
+        /// </summary>
+        private long _downloadBaselineBytes = -1;
+
+        private void ResetDownloadStatistics()
+        {
+            _downloadStopwatch.Reset();
+            _downloadBaselineBytes = -1;
+            TotalBytes = 0;
+            DownloadSpeed = 0;
+            EstimatedTimeRemaining = null;
+            ProgressBarIsIndeterminate = false;
+        }
+
+        /// <summary>
+        /// The first call only records the baseline and starts timing. Later calls publish the
+        /// average speed and, when the total is known, the remaining time.
+        /// </summary>
+        private void UpdateDownloadRate(long currentBytes, long totalBytes)
+        {
+            if (_downloadBaselineBytes < 0)
+            {
+                _downloadBaselineBytes = currentBytes;
+                _downloadStopwatch.Reset();
+                _downloadStopwatch.Start();
+                return;
+            }
+
+            var seconds = _downloadStopwatch.Elapsed.TotalSeconds;
+            var transferred = currentBytes - _downloadBaselineBytes;
+            if (seconds <= 0 || transferred <= 0)
+            {
+                return;
+            }
+
+            DownloadSpeed = transferred / seconds;
+            if (totalBytes > 0)
+            {
+                var remaining = Math.Max(0, totalBytes - currentBytes);
+                EstimatedTimeRemaining = TimeSpan.FromSeconds(remaining / DownloadSpeed);
+            }
+            else
+            {
+                EstimatedTimeRemaining = null;
+            }
+        }
       
         /// <summary>
         /// Runs on the worker thread. Both flags are cleared so a new attempt does not inherit the
-        /// previous one's dialog choices.
+        /// previous one's dialog choices, and the download statistics are cleared so the speed is
+        /// measured afresh.
         /// </summary>
         private void ForcedUpdateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             _installExecutionStarted = false;
             _errorMessageAlreadyShown = false;
+            ResetDownloadStatistics();
 
             Global.Log.Info("ForcedUpdateWorker_DoWork: Download URL is " + ForcedUpdate.DownloadAddress);
 
@@ -342,14 +459,23 @@
             switch (e.Stage)
             {
                 case SesuBrick.DownloadStage.FNC_DOWNLOADING:
-                    // Computed in double to avoid integer division. For example, 250 of 1000 bytes
-                    // gives 25.0 and a bar value of 25. A zero result leaves the bar and state
-                    // unchanged, so DownloadStarted begins with the first positive progress.
-                    var percentage = (double)e.CurrentSize / e.TotalSize * 100;
-                    if (percentage > 0)
+                    // A total size of zero or less means the size is unknown, so the bar becomes
+                    // indeterminate instead of dividing by it. Otherwise the percentage is computed
+                    // in double to avoid integer division and capped at 100. For example, 250 of
+                    // 1000 bytes gives 25.0 and a bar value of 25. No bytes yet leaves the bar and
+                    // state unchanged, so DownloadStarted begins with the first positive progress.
+                    if (e.CurrentSize > 0)
                     {
+                        var sizeKnown = e.TotalSize > 0;
                         BytesReceived = e.CurrentSize;
-                        ProgressBarValue = (int)percentage;
+                        TotalBytes = sizeKnown ? e.TotalSize : 0;
+                        ProgressBarIsIndeterminate = !sizeKnown;
+                        if (sizeKnown)
+                        {
+                            var percentage = Math.Min((double)e.CurrentSize / e.TotalSize * 100, 100);
+                            ProgressBarValue = (int)percentage;
+                        }
+                        UpdateDownloadRate(e.CurrentSize, TotalBytes);
                         if (CurrentState != State.DownloadStarted)
                         {
                             CurrentState = State.DownloadStarted;
@@ -358,6 +484,14 @@
                     break;
                 case SesuBrick.DownloadStage.FNC_DOWNLOAD_END:
                     ProgressBarValue = 100;
+                    // Nothing remains to download; an unknown total is now the received count.
+                    _downloadStopwatch.Stop();
+                    ProgressBarIsIndeterminate = false;
+                    EstimatedTimeRemaining = TimeSpan.Zero;
+                    if (TotalBytes <= 0)
+                    {
+                        TotalBytes = BytesReceived;
+                    }
                     // Saves the finished download with a value of 100 and the path last tried, so
                     // the result is kept after the app closes.
                     UpdateManagerPersistent.SetDownloadProgress(ForcedUpdate, ForcedUpdate.LastTriedDownloadPath, ProgressBarValue, BytesReceived, false);
